The printing helper only ever reads back one PDF: the first new file it finds in the output folder. A job that prints more than one document (an original and a copy, or a receipt and a report) cannot be checked past the first page set. A job that prints a document twice by mistake passes silently. Tests need to read back every document a job printed, in the order it was printed, and fail when the number of documents is not the expected one. Existing calls that expect a single document must keep working as they do today.

Today `Print(Action job, int seconds)` snapshots the PDFs already in the folder, runs the job, and polls every 250 milliseconds. It picks `Pdfs().FirstOrDefault(f => !before.Contains(f))`, runs pdftotext on that file, and returns the text as soon as the tool exits cleanly with something non-blank. The overload taking an `IDoIt` and a JSON string wraps this and asserts the text is not null. So the helper's whole notion of "what the job printed" is one file.

That is the gap. Once the first new PDF reads, the helper returns and never looks again. If the job sends a second document, a test has no way to see it or assert on its contents. It also cannot catch a job that prints a duplicate where it should print once. Which of two new files counts as "first" is not even defined, because `Directory.GetFiles` makes no promise about order.

Take a job that prints a receipt and then a copy. Under the present lines, `Print` returns the text of whichever of the two files `GetFiles` lists first, and the other is ignored. Under the new lines, a test can call `Print(job, json, 2)` and get a list of two texts, the earlier-created file first. That call fails with an equality assertion if only one or three documents came out. A job that should print once but prints twice now fails `Print(job, json, 1)`, where today `Print(job, json)` passes.

The new collecting method, `PrintAll`, cannot stop at the first readable file. It also has no way to know in advance how many files will come. So it needs a rule for when the job is done printing. I use a quiet period: once at least one new PDF has shown up, every PDF seen so far reads, and no new PDF has appeared for `Quiet` (three seconds), the wait ends. The overall `seconds` limit still bounds the loop as before. A three-second quiet time is a guess at how long the print queue probably takes between two documents of one job. It is a named static field so it is easy to tune, and it is not a parameter on every call.

I considered giving the single-document `Print` an expected count instead. But its return type is one string, and callers rely on it returning as soon as the first PDF reads. Changing that would slow every existing test by the quiet period. So `Print(Action, int)` keeps its early return. The counting behaviour lives in a separate list-returning method, plus a third `Print` overload on `IDoIt` that takes the count and asserts it. The two-argument `Print(IDoIt, string)` stays exactly as it is, still returning one string and still asserting non-null.

Both paths must turn a PDF into text the same way. So the pdftotext call, the exit-code and blank-text check, and the space removal move into a private `Read(pdf)` helper that returns null while a file does not read yet. `Print` returns the first non-null `Read`. `PrintAll` keeps a dictionary of texts already read and retries only the files still missing. The existing comment about a PDF still being written moves with the call it explains.

Order is the other part. `Pdfs()` now sorts by creation time, with the path as a tie-break, so a list of texts follows the order the documents came out. This probably holds on the platforms the tests run on, but creation times there may be coarse. The tie-break keeps the order stable even when two files share a timestamp. Within `PrintAll`, a file's place in the list is fixed when it is first discovered, so a later poll cannot reorder earlier results. For the single-document `Print`, the sort means "first" now really means the earliest-created new file rather than an arbitrary one. The doc comment on that method changes to say "the first PDF" so it stays true.

Edge cases. If the job prints nothing, `PrintAll` never meets its `pdfs.Count > 0` condition and runs out the full `seconds`, returning an empty list. `Print(job, json, 0)` can therefore assert that a job printed nothing, at the cost of the whole wait. That is the same cost the existing `Print` pays when it returns null. If a file appears but never reads before the limit, it is left out of the result, so the count assertion fails. That is the right outcome, since the document could not be checked. If a second document arrives late, just inside the quiet period, `last` is reset and the wait extends. The loop still never passes `end`.

Nothing about the snapshot changes. `before` is taken before the job runs in both methods. PDFs left in the folder by earlier tests are ignored, and tests already run one at a time by the assembly attribute, so files from another test cannot leak in mid-wait.

A test for the helper itself should pin down three things. A job that prints two documents yields two texts in creation order. The count overload fails on a mismatch. The plain `Print(IDoIt, string)` still returns the first document's text and returns it without waiting out the quiet period. `Shows` works unchanged on each element of the list, so existing assertions on content carry over per document.

The `Answer` method for dialogs is untouched. Opening a dialog and printing are separate concerns. A job that prints several documents and asks questions in between can still be wrapped in `Answer` around a `PrintAll` call, since `PrintAll` only needs an `Action`.

@@ -21,7 +21,12 @@
         static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
         /// <summary>
-        /// The text of the PDF the job printed, spaces removed and lines kept; null when it printed
+        /// How long the folder must go without a new PDF before a job counts as done printing.
+        /// </summary>
+        static readonly TimeSpan Quiet = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The text of the first PDF the job printed, spaces removed and lines kept; null when it printed
         /// nothing within the wait.
         /// </summary>
         public static string Print(Action job, int seconds = 30)
@@ -35,16 +40,48 @@
                 {
                     continue;
                 }
-                // A PDF still being written does not read yet.
-                Process p = Process.Start(new ProcessStartInfo("pdftotext", "-q -raw \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-                string text = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                if (p.ExitCode == 0 && text.Trim().Length > 0)
+                string text = Read(pdf);
+                if (text != null)
                 {
-                    return text.Replace(" ", "");
+                    return text;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The text of every PDF the job printed, in the order they were written, each as Print gives
+        /// it. The wait ends once all new PDFs read and no other has appeared for a while, or when the
+        /// seconds run out; a PDF that never read is left out.
+        /// </summary>
+        public static List<string> PrintAll(Action job, int seconds = 30)
+        {
+            HashSet<string> before = new HashSet<string>(Pdfs());
+            job();
+            List<string> pdfs = new List<string>();
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            DateTime last = DateTime.Now;
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(250))
+            {
+                foreach (string pdf in Pdfs().Where(f => !before.Contains(f) && !pdfs.Contains(f)))
+                {
+                    pdfs.Add(pdf);
+                    last = DateTime.Now;
+                }
+                foreach (string pdf in pdfs.Where(f => !texts.ContainsKey(f)).ToList())
+                {
+                    string text = Read(pdf);
+                    if (text != null)
+                    {
+                        texts[pdf] = text;
+                    }
+                }
+                if (pdfs.Count > 0 && texts.Count == pdfs.Count && DateTime.Now - last >= Quiet)
+                {
+                    break;
+                }
+            }
+            return pdfs.Where(f => texts.ContainsKey(f)).Select(f => texts[f]).ToList();
         }
 
         public static string Print(IDoIt job, string json)
@@ -52,6 +89,16 @@
             string text = Print(() => job.DoIt(json));
             Assert.NotNull(text);
             return text;
+        }
+
+        /// <summary>
+        /// The text of each document the job printed, in order; fails unless it printed exactly count.
+        /// </summary>
+        public static List<string> Print(IDoIt job, string json, int count)
+        {
+            List<string> texts = PrintAll(() => job.DoIt(json));
+            Assert.Equal(count, texts.Count);
+            return texts;
         }
 
         /// <summary>
@@ -67,7 +114,21 @@
 
         static string[] Pdfs()
         {
-            return Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.pdf") : new string[0];
+            return Directory.Exists(Folder)
+                ? Directory.GetFiles(Folder, "*.pdf").OrderBy(f => File.GetCreationTimeUtc(f)).ThenBy(f => f).ToArray()
+                : new string[0];
+        }
+
+        /// <summary>
+        /// The text of the PDF, spaces removed and lines kept; null while it does not read yet.
+        /// </summary>
+        static string Read(string pdf)
+        {
+            // A PDF still being written does not read yet.
+            Process p = Process.Start(new ProcessStartInfo("pdftotext", "-q -raw \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+            string text = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            return p.ExitCode == 0 && text.Trim().Length > 0 ? text.Replace(" ", "") : null;
         }
 
         /// <summary>
